The tests check that a loaded return is written in normalized form, but nothing checks that this written file can be loaded again. A return saved by the form should reload with the same rows and totals and write out identically.

Today `ZapisiWritesTheNormalizedReturn` loads `Prijava` through `Vcitana`, calls `zapisi` on a temp file and compares the text with the expected normalized return. The month becomes "05", amounts get two decimals with no grouping, the blank line is gone and the header carries 3 and 1334.75. That output is only ever compared as text. Nothing feeds it back into `vcitaj`, even though a user saves a return and opens it again later. If `vcitaj` choked on "05", on "1000.00" or on the recomputed header, no test would catch it.

I move the write-and-read step into a small helper next to `Vcitana`. It writes the form to a temp file with `zapisi` and returns the text with "\r\n" turned into "\n", which is what the existing test does inline. The existing test then compares against the helper's result with the same expected string, so no check gets weaker. The new round-trip test can reuse the helper instead of repeating the temp-file handling. The other choice is a second copy of the three inline lines, but then the line-ending normalization could drift between the two tests.

The new test writes `Prijava` once, then loads that text with `Vcitana`. `Vcitana` already asserts that `vcitaj` returns 0, so a file the form cannot fully read fails there. The test then checks four grid rows, "3" in `vrabTB` and "1,334.75" in `iznosTB`, the same values the loading test expects from the raw sample. Finally it writes the reloaded form again and requires text identical to the first write. This pins down that normalization is idempotent.

An example: the header line "5;2024;222;110;9;9;…;1000;;1.5;176;" is written as "05;2024;222;110;3;1334.75;…;1000.00;;1.50;176;". Reloading that line should show "05" in the month field. Writing again should give exactly "05;…;3;1334.75;…;1000.00;;1.50;176;", not a re-padded month or re-rounded amounts. The blank line in `Prijava` is already gone after the first write, so the second load also sees four rows.

@@ -54,6 +54,17 @@
 	}
 
 	/// <summary>
+	/// Writes the form with zapisi to a temp file and returns its text. Line endings are set to \n
+	/// so comparisons do not depend on the platform.
+	/// </summary>
+	static string Zapisana(Form1 f)
+	{
+		string pateka = Path.GetTempFileName();
+		f.zapisi(pateka);
+		return File.ReadAllText(pateka).Replace("\r\n", "\n");
+	}
+
+	/// <summary>
 	/// Bypasses vcitaj and fills the bound DataTable directly. All five fields hold "5", so each
 	/// clearing test can tell which fields were emptied and which were kept.
 	/// </summary>
@@ -187,14 +198,27 @@
 	[Fact]
 	public void ZapisiWritesTheNormalizedReturn()
 	{
-		string pateka = Path.GetTempFileName();
-		Vcitana(Prijava).zapisi(pateka);
 		Assert.Equal(
 			"05;2024;222;110;3;1334.75;4030990123455;Фирма;;;;;;;;;;;;;1000.00;;1.50;176;\n" +
 			"1;0101990450014;Петров;Петар;1;30;1000.00;;;;\n" +
 			"2;0101990450015;Илиева;Ана;1;30;234.50;;;;\n" +
 			"3;0101010450005;Јованов;Јован;1;15;0.25;;;;\n" +
 			"4;0101990450014;Петров;Петар;2;10;100.00;;;;\n",
-			File.ReadAllText(pateka).Replace("\r\n", "\n"));
+			Zapisana(Vcitana(Prijava)));
+	}
+
+	/// <summary>
+	/// A written return loads fully again with the same rows and totals, and writing it a second
+	/// time gives the same text, so normalizing is stable.
+	/// </summary>
+	[Fact]
+	public void ZapisiOutputLoadsBackUnchanged()
+	{
+		string prva = Zapisana(Vcitana(Prijava));
+		Form1 f = Vcitana(prva);
+		Assert.Equal(4, ((DataTable)f.detailDG.DataSource).Rows.Count);
+		Assert.Equal("3", Pole(f, "vrabTB").Text);
+		Assert.Equal("1,334.75", Pole(f, "iznosTB").Text);
+		Assert.Equal(prva, Zapisana(f));
 	}
 }
